When I wrap an object whose class derives from another, dynamic access reaches private members of its own class but not those a base class declares privately. Reading or assigning such a field or property, or calling such a method, throws as though the name did not exist. Assigning an inherited property whose setter is private to the base class fails too, although the property is found. The wrapper exists to reach non-public members, so these should work on wrapped instances at any depth of inheritance. Names that resolve today must keep resolving to the same member.

The three instance binders all ask reflection about the runtime type of the wrapped object with Public, NonPublic and Instance. That combination returns everything declared on the type itself, plus what it inherits, with one exception: members that are private to a base class are left out. The comment in BindGetMember already admits this and says such names fall through to the exception. For a wrapper whose purpose is reaching hidden state, that is a gap and not a policy.

It is awkward because it depends on where a member happens to be declared. Take a class Base with a private field _count holding 3, and a class Derived that adds nothing. Wrapping a Base and reading d._count gives 3. Wrapping a Derived and reading the same name finds no field and no property, so binding throws, although the field is there in the object. Moving a helper into a shared base class is enough to break a dynamic caller.

There is a second form of the same problem with properties. Suppose Base declares public string Name { get; private set; }. Asked through Derived, GetProperty does return Name, but a property reflected through a derived type does not carry accessors that are private to its declaring type. BindSetMember therefore finds the property and then fails while building the assignment, as its comment describes for a property with no setter at all. Here there is a setter; we are just looking at the property from the wrong type.

The cure for both is to ask the class that declares the member. Reflection gives a type its own private members without fuss, so walking BaseType upward and querying each class covers any depth. No extra binding flag does this for me: FlattenHierarchy concerns static members and leaves private ones out anyway, so it would be the wrong tool for instances.

The order of the search matters more than the walk itself. Today a field on the runtime type is tried first, then a property on the runtime type. If I simply made the field lookup climb the hierarchy before touching properties, a Derived with a public property Total and a Base with a private field Total would switch from the property to the field, and an existing caller would silently get a different value. So the current two lookups run first, unchanged in order, and only when both find nothing do I visit base classes, trying field then property at each one. Whatever resolves today is settled before the walk starts.

Among base classes the nearest one wins. If both a middle class and the root declare a private _state, the wrapper yields the middle class's field, which is closest to the ordinary rule for hidden names. I use DeclaredOnly for each step of the walk, because anything a base class passes on was already visible from the runtime type and has been ruled out. It also keeps each step to the members of exactly one class, which makes the nearest-first rule easy to trust.

Since reading and assigning must agree on what a name means, I want one lookup serving both, returning a MemberInfo that each binder tests as a FieldInfo or a PropertyInfo. The alternative is repeating the loop in both binders, and the two copies would have to be kept in step by hand. With a single FindFieldOrProperty, the branches that build the expressions stay as they are and only the conditions in front of them change.

For the private setter, FindFieldOrProperty re-reads an inherited property from its DeclaringType when that differs from the runtime type. It is the same property, this time with all its accessors. With the earlier example, assigning "x" to d.Name on a wrapped Derived goes from failing during binding to setting Name to "x". The mirror case, a public setter with a getter private to the base, becomes readable in the same way. A property that truly has no setter is still found and still fails when the assignment is built, so that comment remains accurate.

Methods need the same treatment, with the argument types carried along. The present GetMethod call stays as the first attempt, and the base classes are searched only when it returns null. If Derived has a method Run(object) and Base has a private Run(string), calling d.Run("a") continues to pick Run(object), even though the private overload would fit more tightly. I prefer that to comparing overloads across the hierarchy, because such a comparison could redirect calls that work now.

A method example with values: Base has private int Twice(int n) returning n * 2, and the wrapped object is a Derived. Today d.Twice(4) asks Derived for a Twice taking an Int32, gets null and ends in the ArgumentException mentioned in the comment. With the walk, Derived still gives null, Base gives the method, and the call returns 8. A call such as d.Twice("a") finds nothing at either level, because a string does not fit an int parameter, and it still ends in that ArgumentException.

The expressions built from these members need no adjustment. The wrapped value is converted to its runtime type, and an instance of Derived is a valid target for a member declared on Base. Access checks should not get in the way either, since the binders already emit accesses to non-public members of the runtime type and rely on them running. The type restriction on the wrapped value is also still sufficient: the result of the walk depends only on the runtime type, the name and, for calls, the argument types that are already part of the rule.

One visible difference remains beyond names that start to resolve. If a single base class has several private overloads that fit the arguments equally well, GetMethod reports an ambiguous match where the caller previously got the ArgumentException. That is what overloads on the runtime type itself already do, and picking one arbitrarily would be worse. Cost is not a concern: the extra lookups happen at bind time, and only for names the runtime type does not resolve or resolves to an inherited property.

This is confined to wrapped instances. The comments that describe members as resolved on the runtime type alone would mislead afterwards, so the class summary, the call summary and the notes beside the lookups have to say that base classes take part. The static wrapper is a separate question, because it would have to decide about inherited public statics as well, and I leave it as it is.

A test should use at least three levels of inheritance, so that a walk stopping after one step is caught. It should read and assign a private field and a private property from the root, call a private method with and without a return value, and assign an inherited property with a private setter. It should also pin the order: a property on the derived class beats a private field of the same name on the base, the nearest private field wins, and an applicable derived overload beats a private one. Finally, an unknown name must still throw ArgumentException.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Meta object whose Value is the ExposedObject itself and whose Expression yields it in
-        /// the rule; each Bind method resolves members on the runtime type of the wrapped object.
+        /// the rule; each Bind method resolves members on the runtime type of the wrapped object
+        /// and, for names not found there, among the private members of its base classes.
         /// </summary>
         protected class ExposedMetaObject : DynamicMetaObject
         {
@@ -147,14 +148,12 @@
                 var objType = GetExposedObjectType();
                 var objValueExpression = GetValueExpression(Expression);
 
-                FieldInfo objField;
-                PropertyInfo objProperty;
+                // Fields are tried before properties, first on the runtime type and then on each
+                // base class, so members private to a base class are found as well.
+                var objMember = FindFieldOrProperty(objType, binder.Name);
                 Expression objAccessExpression;
 
-                // Fields are tried before properties. With Instance and NonPublic, reflection does
-                // not return private members declared on base classes, so those names fall through
-                // to the exception.
-                if ((objField = objType.GetField(binder.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) is not null)
+                if (objMember is FieldInfo objField)
                 {
                     //((objType)this.Value).FieldName
                     objAccessExpression =
@@ -164,7 +163,7 @@
                             objField),
                         binder.ReturnType);
                 }
-                else if ((objProperty = objType.GetProperty(binder.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) is not null)
+                else if (objMember is PropertyInfo objProperty)
                 {
                     //((objType)this.Value).PropertyName
                     objAccessExpression =
@@ -200,13 +199,12 @@
                 var objType = GetExposedObjectType();
                 var objValueExpression = GetValueExpression(Expression);
 
-                FieldInfo objField;
-                PropertyInfo objProperty;
-                Expression objAccessExpression;
-
                 // Same lookup order and visibility as BindGetMember; a property without a setter
                 // is still found here and only fails when the assignment expression is built.
-                if ((objField = objType.GetField(binder.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) is not null)
+                var objMember = FindFieldOrProperty(objType, binder.Name);
+                Expression objAccessExpression;
+
+                if (objMember is FieldInfo objField)
                 {
                     //((objType)this.Value).FieldName = valueForSetMethod
                     objAccessExpression =
@@ -218,7 +216,7 @@
                             Expression.Convert(value.Expression, objField.FieldType)),
                         binder.ReturnType);
                 }
-                else if ((objProperty = objType.GetProperty(binder.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) is not null)
+                else if (objMember is PropertyInfo objProperty)
                 {
                     //((objType)this.Value).PropertyName = valueForSetMethod
                     objAccessExpression =
@@ -245,7 +243,7 @@
 
             /// <summary>
             /// Resolves a call such as d.Run(x, y) to an instance method of the wrapped object's
-            /// runtime type.
+            /// runtime type, or to a private one of its base classes when that type has no match.
             /// </summary>
             public override DynamicMetaObject BindInvokeMember(InvokeMemberBinder binder, DynamicMetaObject[] args)
             {
@@ -253,14 +251,9 @@
                 var objValueExpression = GetValueExpression(Expression);
 
                 // The overload is chosen from the runtime types of the arguments at bind time; a
-                // null argument uses its static type. When nothing matches, the ArgumentException
-                // below is thrown.
-                var objMethod = objType.GetMethod(
-                    binder.Name,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    args.Select(larg => larg.LimitType).ToArray(),
-                    null);
+                // null argument uses its static type. When nothing matches on the runtime type or
+                // any base class, the ArgumentException below is thrown.
+                var objMethod = FindMethod(objType, binder.Name, args.Select(larg => larg.LimitType).ToArray());
 
                 Expression objAccessExpression;
 
@@ -322,6 +315,67 @@
             }
 
             /// <summary>
+            /// Selects instance members of any visibility. Queried on a derived type, these flags
+            /// still leave out members that are private to a base class.
+            /// </summary>
+            private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            /// <summary>
+            /// Finds the field or property a name refers to, or null. Everything visible from the
+            /// runtime type wins over private members of base classes, and among those the nearest
+            /// base class wins.
+            /// </summary>
+            private static MemberInfo FindFieldOrProperty(Type objType, string strName)
+            {
+                var objField = objType.GetField(strName, InstanceMembers);
+
+                if (objField is not null)
+                    return objField;
+
+                var objProperty = objType.GetProperty(strName, InstanceMembers);
+
+                if (objProperty is not null)
+                {
+                    // An inherited property lacks the accessors that are private to its declaring
+                    // type, such as a private setter, so it is read again from that type.
+                    return objProperty.DeclaringType == objType
+                        ? objProperty
+                        : objProperty.DeclaringType.GetProperty(strName, InstanceMembers | BindingFlags.DeclaredOnly);
+                }
+
+                for (var objBaseType = objType.BaseType; objBaseType is not null; objBaseType = objBaseType.BaseType)
+                {
+                    objField = objBaseType.GetField(strName, InstanceMembers | BindingFlags.DeclaredOnly);
+
+                    if (objField is not null)
+                        return objField;
+
+                    objProperty = objBaseType.GetProperty(strName, InstanceMembers | BindingFlags.DeclaredOnly);
+
+                    if (objProperty is not null)
+                        return objProperty;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the method matching the argument types, or null. Base classes are searched
+            /// only when the runtime type offers no applicable overload.
+            /// </summary>
+            private static MethodInfo FindMethod(Type objType, string strName, Type[] objArgumentTypes)
+            {
+                var objMethod = objType.GetMethod(strName, InstanceMembers, null, objArgumentTypes, null);
+
+                for (var objBaseType = objType.BaseType; objMethod is null && objBaseType is not null; objBaseType = objBaseType.BaseType)
+                {
+                    objMethod = objBaseType.GetMethod(strName, InstanceMembers | BindingFlags.DeclaredOnly, null, objArgumentTypes, null);
+                }
+
+                return objMethod;
+            }
+
+            /// <summary>
             /// Ties a rule to the runtime type of each argument, or to null for a null argument.
             /// </summary>
             private static BindingRestrictions GetArgumentRestrictions(DynamicMetaObject[] args)
